GetSecret gives callers the wrong reason, or none, when the key check does not go through. If the user cancels while the passphrase is being checked, the outcome can look like a service that did not answer, and a token cancelled beforehand is not noticed at all. A refusal that carries an empty message produces an exception with empty text. Cancelling should always surface as an OperationCanceledException, whatever the interrupted check returned or threw, and a refusal without usable text should at least name its result code. A mistyped passphrase must still be reported as such when nothing was cancelled.

GetSecret takes a CancellationToken, but the only thing it does with it is hand it to VerifyEncryptionKey. It never looks at the token itself, neither before it begins nor once the call is back. Whatever the interrupted call produces is therefore read as if it were a genuine answer. A null result becomes a CannotRetrieveEncryptionKeyException saying that the service did not answer the key check, and a result with Result false becomes a refusal. Someone who pressed cancel is then told about a service problem that does not exist.

Take a token that is cancelled during the call, with the server client returning null as a consequence. Under the present lines the caller gets CannotRetrieveEncryptionKeyException with the text "The service did not answer the key check." Under the new lines the token is examined as soon as the call returns, so the caller gets an OperationCanceledException and the null is never interpreted. With a token cancelled before GetSecret starts, the present code still goes on to read the passphrase and make the request if there is one to check; the new code stops on its first statement.

The call can also end by throwing. An aborted web request probably surfaces as some transport exception rather than as an OperationCanceledException, and I have not confirmed what the client behind IInfiniscaleServer does there. I do not want this class to depend on that detail, so an exception that arrives while the token is cancelled is turned into an OperationCanceledException that keeps the original as its inner exception and carries the token. An OperationCanceledException from the client passes through as it is. When the token is not cancelled the filter does not match, so a real network failure or a timeout reaches the caller exactly as it does today.

A bare ThrowIfCancellationRequested after the call would be shorter, but it would miss the throwing case. Mapping only the null result would miss a failed result that is itself a product of the cancellation. Putting the call in a small generic helper, RunCheck, covers all of these at one point and leaves the interpretation of the answer in GetSecret as it stands. I compute the hash before entering the helper, so that only the request to the service is subject to the translation.

The second wrong reason sits in the refusal branch. The fallback to the result code uses ??, which only reacts to null. With Message equal to "" the present line builds an exception whose text is "", and whoever displays it has nothing to show. Testing with IsNullOrWhiteSpace makes that same input yield the name of the code, as a null message already does. A message with real text is passed on unchanged, and the InvalidEncryptionKeyHash case is decided before this line and stays that way.

There is a consequence to accept: cancellation now wins over every other outcome. If the token is cancelled and the service still says that the hash is wrong, or even that it is right, the caller gets the cancellation and not the answer. A missing or unreadable passphrase is likewise not reported when the token is already cancelled on entry. I think that is what a caller who cancelled expects, and the documentation comment should say so along with the other exceptions. Callers that construct this key should be checked for treating OperationCanceledException as a quiet stop and not as an error.

Tests should pin down a token cancelled beforehand, with no request reaching the service, and a token cancelled inside a fake VerifyEncryptionKey that then returns null, returns a refusal or throws, each ending in OperationCanceledException. One more case should have a refusal with an empty message and expect the code's name as the text. The existing test that passes a wrong phrase with CancellationToken.None and expects HashVerificationException must keep passing, and it should, since that token can never be cancelled.

@@ -32,9 +32,20 @@
             this.encryptedPassphrase = encryptedPassphrase;
         }
 
-        /// <summary>Throws HashVerificationException when the service knows another passphrase.</summary>
+        /// <summary>
+        /// Gives the passphrase once the service has confirmed its hash.
+        /// </summary>
+        /// <exception cref="HashVerificationException">The service knows another passphrase.</exception>
+        /// <exception cref="CannotRetrieveEncryptionKeyException">
+        /// The passphrase is missing or unreadable, or the service did not confirm it for another reason.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the service's answer was taken, whatever that answer was.
+        /// </exception>
         public SecureString GetSecret(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             string passphrase;
             try
             {
@@ -47,17 +58,39 @@
             if (string.IsNullOrEmpty(passphrase))
                 throw new CannotRetrieveEncryptionKeyException("No passphrase was given for the account's key.");
 
-            var result = infiniscale.VerifyEncryptionKey(EncKeyHash.Compute(login, passphrase), token);
+            var hash = EncKeyHash.Compute(login, passphrase);
+            var result = RunCheck(() => infiniscale.VerifyEncryptionKey(hash, token), token);
             if (result == null)
                 throw new CannotRetrieveEncryptionKeyException("The service did not answer the key check.");
             if (!result.Result)
             {
                 if (result.Code == ResultCode.InvalidEncryptionKeyHash)
                     throw new HashVerificationException();
-                throw new CannotRetrieveEncryptionKeyException(result.Message ?? result.Code.ToString());
+                throw new CannotRetrieveEncryptionKeyException(
+                    string.IsNullOrWhiteSpace(result.Message) ? result.Code.ToString() : result.Message);
             }
 
             return passphrase.ToSecureString();
         }
+
+        /// <summary>
+        /// Makes the key check and reports it as cancelled when the token was cancelled meanwhile,
+        /// whatever the interrupted call returned or threw.
+        /// </summary>
+        private static T RunCheck<T>(Func<T> check, CancellationToken token)
+        {
+            T answer;
+            try
+            {
+                answer = check();
+            }
+            catch (Exception e) when (token.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The key check was cancelled.", e, token);
+            }
+
+            token.ThrowIfCancellationRequested();
+            return answer;
+        }
     }
 }
